On the second story page, three sprites are meant to fade in one after another while the second text types. If that text is short, typing ends first: the sprites freeze half transparent or never appear, and the page moves on without them. All three should always become fully visible before the page leaves by itself, whatever the text length. Pages with longer texts should keep their present timing.

The fades of m_page_2_8, m_page_2_7 and m_page_2_6 sit in the else branch of the check that the second text is fully typed. They therefore advance only while characters are still appearing. They start 1 s, 2 s and 3 s into that text and last one second each, so the last one needs 4 s. Typing takes 0.1 s per character, which means anything under 40 characters stops the fades early. Once intFlag equals fullTextLength, nothing in this block touches the alphas again, and the page advances after TextOverWait. The length of Page_2_Text2 is not fixed by this logic, so the picture is only right when the text happens to be long enough.

Take a 25-character text. Typing ends at 2.5 s, and the last frame before that leaves m_page_2_8 at 1, m_page_2_7 just under 0.5 and m_page_2_6 at 0. They hold those values until the page advances just past 4.5 s. If the fades follow the clock instead, m_page_2_7 is full at 3 s and m_page_2_6 at 4 s, and the page still leaves just past 4.5 s. With 10 characters the present code reaches the end of typing at 1 s with all three sprites invisible and leaves just past 3 s; the new code keeps the page until 4 s, when the last sprite is full.

So two things have to change. The alphas must be computed on every frame of this phase, before the typing check, because the completed branch subtracts the typing time from fadeTimeDelta and would spoil the clock they depend on. That alone covers texts of 20 characters or more, since typing plus the 2 s wait then lasts at least 4 s. Shorter ones would still leave too early, so completion must also require that the fades are over. I name the fade length and the total as constants, so that the hold and the fades cannot drift apart unnoticed.

Setting the three alphas to 1 as soon as typing completes would be smaller, but the sprites would pop in and the staggered entrance would be lost. Starting the 2 s wait only after the fades finish is another option, yet it would lengthen the page for every text under 40 characters. Requiring both conditions separately extends the stay only below 20 characters. At 40 characters or more the departure time is unchanged, and a long frame right at the end of typing no longer leaves the last sprite short of full alpha.

A test should run this phase with a text of about 25 characters and check that all three alphas reach 1 before page 3 starts. A second case with 10 characters should check that the page is still current shortly before 4 s and leaves afterwards. A text over 40 characters should pin the old departure time. Existing tests assert which page objects are active as the story moves along; I still have to check whether any of them lets this page run out with a very short text, since that is the only case where it now stays longer.

@@ -26,6 +26,16 @@
     /// </summary>
     const float TextSkipInterval = 0.1f;            // 文字跳的间距时间
     const float TextOverWait = 2f;                  // 文字显示完成后等待时间
+    /// <summary>
+    /// Seconds each of page 2's three late sprites takes to fade in, and also the delay before the
+    /// first of them starts.
+    /// </summary>
+    const float LateSpriteFadeTime = 1f;
+    /// <summary>
+    /// Seconds into page 2's second text at which the last late sprite is fully visible: one delay
+    /// plus three fades.
+    /// </summary>
+    const float LateSpriteFadeOver = LateSpriteFadeTime * 4f;
 
     // 全部UI
     public UISprite m_imgBg;
@@ -395,7 +405,17 @@
                     fullTextLength = Page_2_Text2.Length;
                     intFlag = Mathf.Clamp(Mathf.FloorToInt(fadeTimeDelta / TextSkipInterval), 0, fullTextLength);
                     m_page_2_label.text = Page_2_Text2.Substring(0, intFlag);
-                    if (intFlag == fullTextLength)
+
+                    // Sprites 8, 7 and 6 each fade in over one second, starting 1 s, 2 s and 3 s
+                    // into the second text. They follow the clock, not the typing, so a short text
+                    // does not stop them halfway.
+                    float lateSpriteProcess = fadeTimeDelta / LateSpriteFadeTime;
+                    m_page_2_8.alpha = Mathf.Clamp(lateSpriteProcess - 1f, 0f, 1f);
+                    m_page_2_7.alpha = Mathf.Clamp(lateSpriteProcess - 2f, 0f, 1f);
+                    m_page_2_6.alpha = Mathf.Clamp(lateSpriteProcess - 3f, 0f, 1f);
+
+                    // The page may leave only when the text is complete and every sprite is shown.
+                    if (intFlag == fullTextLength && fadeTimeDelta >= LateSpriteFadeOver)
                     {
                         fadeTimeDelta -= fullTextLength * TextSkipInterval;
 
@@ -406,18 +426,6 @@
                             m_fadeOutPage = 2;
                             m_fadeOutTime = 0f;
                         }
-                    }
-                    else
-                    {
-                        // While the second text types, sprites 8, 7 and 6 each fade in over one
-                        // second, starting 1 s, 2 s and 3 s into that text. After typing completes
-                        // they keep their last alpha.
-                        fadeTimeDelta -= 1f;
-                        m_page_2_8.alpha = Mathf.Clamp(fadeTimeDelta / 1f, 0f, 1f);
-                        fadeTimeDelta -= 1f;
-                        m_page_2_7.alpha = Mathf.Clamp(fadeTimeDelta / 1f, 0f, 1f);
-                        fadeTimeDelta -= 1f;
-                        m_page_2_6.alpha = Mathf.Clamp(fadeTimeDelta / 1f, 0f, 1f);
                     }
                 }
             }
